Several parts of the policy form write the same display rule out by hand again and again. The five-column label row repeats a nearly identical block for every column. The option-change handler re-reads the dropdown and repeats the same comparison for each control. The two methods that apply an automatically loaded location end in the same shutdown steps. A change to any of these rules has to be made in several spots, and a missed one leaves the form inconsistent. Each rule should stand in one place, with the form looking and behaving as it does today.

CreateLabelPanel builds its row by writing out five label blocks, one per column, from column5 down to column1. Every block sets the dock style, the text alignment twice (on the label element and on the label), a height of 18, the shared font, the colour, a 65 pixel minimum and maximum width, and the text. Only a few of these differ between columns, but a reader has to compare the blocks statement by statement to find out which.

The real differences come down to two rules. Columns 3 to 5 are right-aligned unless their text equals one resolved marker string, in which case they are centred and dim gray. Columns 1 and 2 are left-aligned unless their text is empty, in which case they are centred and dim gray, and they also get a transparent background. Each rule's condition appears three times per column: twice for the alignments and once for the colour. For the marker rule that makes nine comparisons in one method.

That is the weakness I want to remove. If someone adjusts the column width, or changes what counts as a muted cell, they must touch up to five blocks, and the compiler says nothing if one is missed. A row with one column at a different width or alignment would simply look wrong, and nothing in the code would point to the cause.

I want one method that builds a cell from its text, font, alignment and a flag saying whether the cell is muted, with two thin methods above it that each state one column rule. CreateRightAlignedCell holds the marker comparison, and CreateLeftAlignedCell holds the empty-text comparison and the transparent background. The shared CreateRowCell knows nothing about columns. It centres and grays the cell when told to, and otherwise uses the alignment it is given.

I consider putting the five labels in an array and looping over them, but it suits this method poorly. The end of CreateLabelPanel tests column1Label and recolours column3Label, column4Label and column5Label by name, and the columns follow two different rules, so a loop would need index tests to recover what the names already say. Keeping five named locals and replacing only their construction leaves that final step untouched and the order of the panel.Controls.Add calls plain to see. That order matters, because it is what puts column1 at the left edge.

An example shows that the result holds. Take a row with empty strings for the first two columns, which is a shape the loading code does pass, and "250,00" as column3. Under the present lines column1Label is centred and dim gray, column3Label is right-aligned with its default colour, and then the last block sees an empty column1Label.Text and sets column3Label to the colour 0, 109, 192. Under the new lines CreateLeftAlignedCell finds the empty text and mutes the cell, CreateRightAlignedCell right-aligns "250,00", and the same last block turns it blue.

A second example is a row whose column1 is "A1" and whose column4 is the marker string. Today column4Label comes out centred and dim gray and stays so, because the blue step does not run when column1 has text. With the helper the marker comparison is true, the alignment becomes MiddleCenter and the colour DimGray, so the cell matches. If column1 were empty instead, the blue step would still overwrite the gray on column4, since it still runs after all five cells exist.

Null text deserves a thought as well. Comparing null with string.Empty gives false, so a null column1 is treated as a filled, left-aligned cell today, and the helper makes the same comparison on the same argument. One small ordering difference is that the transparent background is now assigned after the text rather than just before it. The two properties do not depend on each other, so I expect no visible effect.

OnCompanyOptionChanged has the same trouble in a smaller form. It calls optionDropDown.SelectedValue.ToString() seven times, and six of those calls are compared with the same resolved value, once to choose the status list and five times to enable controls. The intent is that the status list and the detail controls are available together, but nothing ties the six comparisons to each other. I read the option once into a local and store the answer in hasStatusDetails, which then drives both the list and the five Enabled assignments. The comparison that disables optionDropDown itself uses a different value, so it stays separate.

Reading the option once means that a handler reacting to the DataSource assignment and changing the option midway would no longer be picked up by the later lines. I doubt anything does that, and a single consistent snapshot is arguably the better behaviour anyway, but it is worth a glance at the events of renewalStatusList. A null SelectedValue still throws at the first ToString call, before any control is changed, as it does now. The summary says ToString is called in each comparison, which stops being true, so its wording has to change too.

ApplyInsuredLocation and ApplyOwnerLocation fill different controls, and their middle parts should stay apart. Merging them would mean passing controls and policy fields around, and the owner side also skips a city code equal to the marker string. Their endings, however, are the same steps: stop the waiting bar, hide it, abort loadThread if there is one, and show the message with kind 4. I move those steps into FinishLocationLoad and leave the field copying in place.

The order inside that ending needs care. The waiting bar is stopped and hidden before the abort, and the message comes last. If the method happened to run on loadThread itself, Abort would throw before the message appeared, and the exception would leave the helper and then its caller just as it leaves the caller today. Keeping the same sequence preserves that. The call also stays inside the autoLoad check in both methods, so nothing is stopped or shown when autoLoad is off.

Nothing about the form's outside surface needs to move. CreateLabelPanel keeps its name, its five string parameters and its RadPanel result, so the loading code that builds rows with it compiles and gets the same row. The new members are all private, and the three cell builders are static because they use only their arguments. I leave the font creation alone: how long a font should live is a separate question from how a cell is laid out.

A test, or a careful manual check, should pin down the row first. For a filled row, a row with two empty leading columns, and a row with the marker in a trailing column, it should compare the alignment, fore colour, minimum and maximum size and text of all five labels, plus their order in panel.Controls. For the option handler, one check with the value that opens the details and one with the value that locks the dropdown cover both flags. For the location methods, it is enough that the waiting bar is hidden and the message shown once when autoLoad is set, and that neither happens when it is not.

@@ -32,92 +32,21 @@
         // A new font is created on every call, from the resolved family name at 8 points, and all
         // five labels share it.
         Font labelFont = new Font(new FontFamily(StringResolver.Resolve(-1422770294)), 8f);
-        RadLabel column1Label;
-        RadLabel column2Label;
-        RadLabel column3Label;
-        RadLabel column4Label;
-        RadLabel column5Label;
         RadPanel panel = new RadPanel { Dock = DockStyle.Top };
         panel.PanelElement.PanelBorder.Visibility = ElementVisibility.Collapsed;
         panel.MinimumSize = new Size(325, 20);
         panel.BackColor = Color.Transparent;
         panel.TextAlignment = ContentAlignment.MiddleCenter;
         panel.Height = 20;
-        column5Label = new RadLabel();
-        column5Label.Dock = DockStyle.Left;
-        // Columns 3 to 5 are right-aligned unless their text equals the resolved marker string. In
-        // that case they are centred and drawn dim gray.
-        column5Label.LabelElement.TextAlignment = column5 == StringResolver.Resolve(-1422773635) ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleRight;
-        column5Label.TextAlignment = column5 == StringResolver.Resolve(-1422773635) ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleRight;
-        column5Label.Height = 18;
-        column5Label.Font = labelFont;
-        if (column5 == StringResolver.Resolve(-1422773635))
-        {
-            column5Label.ForeColor = Color.DimGray;
-        }
-        column5Label.MaximumSize = new Size(65, 0);
-        column5Label.MinimumSize = new Size(65, 0);
-        column5Label.Text = column5;
+        RadLabel column5Label = CreateRightAlignedCell(column5, labelFont);
         panel.Controls.Add(column5Label);
-        column4Label = new RadLabel();
-        column4Label.Dock = DockStyle.Left;
-        column4Label.LabelElement.TextAlignment = column4 == StringResolver.Resolve(-1422773635) ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleRight;
-        column4Label.TextAlignment = column4 == StringResolver.Resolve(-1422773635) ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleRight;
-        column4Label.Height = 18;
-        column4Label.Font = labelFont;
-        if (column4 == StringResolver.Resolve(-1422773635))
-        {
-            column4Label.ForeColor = Color.DimGray;
-        }
-        column4Label.MaximumSize = new Size(65, 0);
-        column4Label.MinimumSize = new Size(65, 0);
-        column4Label.Text = column4;
+        RadLabel column4Label = CreateRightAlignedCell(column4, labelFont);
         panel.Controls.Add(column4Label);
-        column3Label = new RadLabel();
-        column3Label.Dock = DockStyle.Left;
-        column3Label.LabelElement.TextAlignment = column3 == StringResolver.Resolve(-1422773635) ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleRight;
-        column3Label.TextAlignment = column3 == StringResolver.Resolve(-1422773635) ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleRight;
-        column3Label.Height = 18;
-        column3Label.Font = labelFont;
-        if (column3 == StringResolver.Resolve(-1422773635))
-        {
-            column3Label.ForeColor = Color.DimGray;
-        }
-        column3Label.MaximumSize = new Size(65, 0);
-        column3Label.MinimumSize = new Size(65, 0);
-        column3Label.Text = column3;
+        RadLabel column3Label = CreateRightAlignedCell(column3, labelFont);
         panel.Controls.Add(column3Label);
-        column2Label = new RadLabel();
-        column2Label.Dock = DockStyle.Left;
-        // Columns 1 and 2 use a different rule: they are left-aligned when they have text, and
-        // centred and dim gray when they are empty.
-        column2Label.LabelElement.TextAlignment = column2 == string.Empty ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
-        column2Label.TextAlignment = column2 == string.Empty ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
-        column2Label.Height = 18;
-        column2Label.Font = labelFont;
-        if (column2 == string.Empty)
-        {
-            column2Label.ForeColor = Color.DimGray;
-        }
-        column2Label.MaximumSize = new Size(65, 0);
-        column2Label.MinimumSize = new Size(65, 0);
-        column2Label.BackColor = Color.Transparent;
-        column2Label.Text = column2;
+        RadLabel column2Label = CreateLeftAlignedCell(column2, labelFont);
         panel.Controls.Add(column2Label);
-        column1Label = new RadLabel();
-        column1Label.Dock = DockStyle.Left;
-        column1Label.LabelElement.TextAlignment = column1 == string.Empty ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
-        column1Label.TextAlignment = column1 == string.Empty ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
-        column1Label.Height = 18;
-        column1Label.Font = labelFont;
-        if (column1 == string.Empty)
-        {
-            column1Label.ForeColor = Color.DimGray;
-        }
-        column1Label.MaximumSize = new Size(65, 0);
-        column1Label.MinimumSize = new Size(65, 0);
-        column1Label.BackColor = Color.Transparent;
-        column1Label.Text = column1;
+        RadLabel column1Label = CreateLeftAlignedCell(column1, labelFont);
         panel.Controls.Add(column1Label);
         // When column1 is empty, columns 3 to 5 turn blue. This runs after the per-label
         // colouring, so it also replaces the dim gray of any marker cell in those columns.
@@ -128,6 +57,49 @@
             column5Label.ForeColor = Color.FromArgb(0, 109, 192);
         }
         return panel;
+    }
+
+    /// <summary>
+    /// Builds a cell for columns 3 to 5: right-aligned, or centred and dim gray when the text
+    /// equals the resolved marker string.
+    /// </summary>
+    private static RadLabel CreateRightAlignedCell(string text, Font font)
+    {
+        return CreateRowCell(text, font, text == StringResolver.Resolve(-1422773635), ContentAlignment.MiddleRight);
+    }
+
+    /// <summary>
+    /// Builds a cell for columns 1 and 2: left-aligned, or centred and dim gray when the text is
+    /// empty. Unlike columns 3 to 5, these cells get a transparent background.
+    /// </summary>
+    private static RadLabel CreateLeftAlignedCell(string text, Font font)
+    {
+        RadLabel label = CreateRowCell(text, font, text == string.Empty, ContentAlignment.MiddleLeft);
+        label.BackColor = Color.Transparent;
+        return label;
+    }
+
+    /// <summary>
+    /// Builds one 65-pixel cell docked to the left. A muted cell is centred and dim gray; any
+    /// other cell takes normalAlignment and keeps the default text colour.
+    /// </summary>
+    private static RadLabel CreateRowCell(string text, Font font, bool muted, ContentAlignment normalAlignment)
+    {
+        ContentAlignment alignment = muted ? ContentAlignment.MiddleCenter : normalAlignment;
+        RadLabel label = new RadLabel();
+        label.Dock = DockStyle.Left;
+        label.LabelElement.TextAlignment = alignment;
+        label.TextAlignment = alignment;
+        label.Height = 18;
+        label.Font = font;
+        if (muted)
+        {
+            label.ForeColor = Color.DimGray;
+        }
+        label.MaximumSize = new Size(65, 0);
+        label.MinimumSize = new Size(65, 0);
+        label.Text = text;
+        return label;
     }
 
     /// <summary>
@@ -205,14 +177,16 @@
 
     /// <summary>
     /// Rebuilds the choices and enabled states from the option dropdown's current value.
-    /// SelectedValue must be non-null here, because ToString is called on it in each comparison.
+    /// SelectedValue must be non-null here, because ToString is called on it.
     /// </summary>
     private void OnCompanyOptionChanged(object sender, PositionChangedEventArgs e)
     {
+        string option = optionDropDown.SelectedValue.ToString();
+        // Only this one resolved value gets the three-entry status list and the detail controls.
+        // Any other value leaves the list unbound and those controls disabled.
+        bool hasStatusDetails = option == StringResolver.Resolve(-1422768795);
         List<comboItem> items = new List<comboItem>();
-        // Only this one resolved value gets the three-entry status list. Any other value leaves
-        // the list unbound.
-        if (optionDropDown.SelectedValue.ToString() == StringResolver.Resolve(-1422768795))
+        if (hasStatusDetails)
         {
             items.Add(new comboItem
             {
@@ -241,14 +215,14 @@
         }
         // This value disables the option dropdown itself, so once it is chosen the user cannot
         // change the option again through this control.
-        optionDropDown.Enabled = optionDropDown.SelectedValue.ToString() != StringResolver.Resolve(-1422768819);
+        optionDropDown.Enabled = option != StringResolver.Resolve(-1422768819);
         // The status list, the detail dropdown and the three detail boxes are enabled only for the
         // same value that fills the status list.
-        renewalStatusList.Enabled = optionDropDown.SelectedValue.ToString() == StringResolver.Resolve(-1422768795);
-        detailDropDown.Enabled = optionDropDown.SelectedValue.ToString() == StringResolver.Resolve(-1422768795);
-        detailTextBox2.Enabled = optionDropDown.SelectedValue.ToString() == StringResolver.Resolve(-1422768795);
-        detailTextBox1.Enabled = optionDropDown.SelectedValue.ToString() == StringResolver.Resolve(-1422768795);
-        detailTextBox3.Enabled = optionDropDown.SelectedValue.ToString() == StringResolver.Resolve(-1422768795);
+        renewalStatusList.Enabled = hasStatusDetails;
+        detailDropDown.Enabled = hasStatusDetails;
+        detailTextBox2.Enabled = hasStatusDetails;
+        detailTextBox1.Enabled = hasStatusDetails;
+        detailTextBox3.Enabled = hasStatusDetails;
     }
 
     /// <summary>
@@ -450,15 +424,7 @@
             {
                 insuredAddressBox.Text = address;
             }
-            // Stops and hides the waiting bar, aborts the loading thread if one exists, and then
-            // shows the completion message with kind 4.
-            waitingBar.StopWaiting();
-            waitingBar.Visible = false;
-            if (loadThread != null)
-            {
-                loadThread.Abort();
-            }
-            this.ShowMessageDialog(4, StringResolver.Resolve(-1422697162));
+            FinishLocationLoad();
         }
     }
 
@@ -491,14 +457,23 @@
             {
                 cardNumberBox.Text = address;
             }
-            waitingBar.StopWaiting();
-            waitingBar.Visible = false;
-            if (loadThread != null)
-            {
-                loadThread.Abort();
-            }
-            this.ShowMessageDialog(4, StringResolver.Resolve(-1422697162));
-        }
+            FinishLocationLoad();
+        }
+    }
+
+    /// <summary>
+    /// Ends an automatic location load: stops and hides the waiting bar, aborts the loading thread
+    /// if one exists, and then shows the completion message with kind 4.
+    /// </summary>
+    private void FinishLocationLoad()
+    {
+        waitingBar.StopWaiting();
+        waitingBar.Visible = false;
+        if (loadThread != null)
+        {
+            loadThread.Abort();
+        }
+        this.ShowMessageDialog(4, StringResolver.Resolve(-1422697162));
     }
 
     /// <summary>
